In a local database, changes to target files that miss their rows pass as done. Saving or deleting a file that is no longer there returns true, and marking files as processed can match nothing without a trace. Merging is worse: merging a target into itself deletes it, and a merged or surviving target that is not in the set leaves data half moved. A write that cannot find its file or target should fail: logged, false where a result is returned, and no rows changed. Files without templates and targets without files must still work. Remote connections stay as they are.

The local writes here share one blind spot: they run their SQL and never look at how many rows it touched. In SQL, an UPDATE or DELETE whose WHERE clause matches nothing is a perfectly successful statement, so no exception is raised. The rule at the top of the file is that failures go to the system log and callers get an empty result, false or nothing. A write that finds no row never enters that path, because nothing tells the code that it is a failure.

Update shows it most plainly, and its own comment admits it: a guid with no matching row updates nothing and still returns true. Suppose a frame carries GuidTargetItem "a1" and that row has been deleted in the meantime. The statement affects 0 rows, the count is thrown away, and the caller hears true, so whoever typed a new file name probably believes it is stored. With the count checked, the same call raises "Target file not found.", which is logged, and the method returns false.

Delete runs two statements in one transaction through a loop over two table names, templates first and the file row second. Here the two counts mean different things. Zero templates is ordinary, because a picture may have no face found in it. Zero file rows means the file asked for is not there. The loop treats both tables alike, so I want to write the two statements separately and require a row only from the second.

One could argue that deleting something already gone is a success, since the end state is the one wanted. I still prefer false. The caller holds a frame that does not match the database, and any template rows left under that guid would be removed while the call claims that a file was deleted. Rolling back and reporting is the more honest answer, and it treats Delete the same way as Update.

UpdateProfileGuid is where this does real damage. It moves files and templates from @from to @to, moves the details, deletes the alert settings and finally deletes the merged target. The file, template and target statements are restricted by @guid_target_set, but the details and alert statements are not. If the merged target is not in the given set, the restricted statements match nothing while the other two still run, and Commit keeps the result: the target survives without its details and alerts.

The case where both guids are the same is worse. Take GuidTargetProfile "T1", GuidParent "T1" and GuidTargetSet "S1". The three updates set the guid to the value it already has, the alert settings of T1 are deleted, and then T1 itself is deleted. All of it commits. The files and templates remain under "T1", a target that no longer exists. A mistaken selection is enough to cause this, and nothing in these lines stops it.

A surviving target that does not exist in the set gives a similar end: files move to a guid that has no target row, and the merged target is removed behind them. So a merge needs two conditions. The merged target's delete must remove a row, and the surviving target must still be there once that delete has run.

The order of the second check matters. If I look for the surviving target before the delete, merging T1 into itself passes, because T1 is still present at that moment. If I look after the delete but inside the transaction, the same query finds 0 rows for the self-merge and for a missing survivor alike. One check covers both, with no separate comparison of the two guids. For T1 into T1, the delete removes one row, the lookup counts 0, "No target in the set to merge into." is raised, and disposing the uncommitted transaction brings everything back.

The first four merge statements must stay free of any requirement. A target can have no files, no details and no alert settings, and merging such a target is legitimate. I keep them in the loop as they are and take only the delete of the target out of it. I also leave the missing set condition on details and alerts alone. Adding one would assume columns I have not confirmed, and the rollback already removes the harm when the set is wrong.

UpdateIsProcessed returns nothing, so it cannot tell its caller directly. It matches by file_secondary_id within a set, and a miss means that the flag is stored nowhere. The same files would then probably be offered again for the next batch. If the count is 0 I want that logged like any other failure. Several files sharing the secondary id still count as a success, because the requirement is at least one row, not exactly one.

For the mechanism, I put the row check in a small method beside CheckResponse, which already turns an unwanted service reply into an InvalidOperationException for the caller's catch. The new check does the same for a local command that affects no row. The lookup of the surviving target gets its own method, since it is a query and not a write. The alternative of asking for the row before each write would add a query to every call, while the affected count already answers the question.

One thing could make a count check wrong: a database that reports only rows whose values really change. SQLite counts every row an UPDATE matches, even when the new values equal the old ones. Saving the details dialog without having altered anything therefore still affects one row and still returns true. The remote branches do not change at all. There the service's reply decides, as CheckResponse already arranges, and whether the service looks at its own counts is a separate matter.

For callers, the visible differences are limited to writes that previously missed. DbLocal holds the single instance of this class and builds it from the main window, and neither the constructor nor any method signature needs to change. Callers of Update and Delete probably handle false already, though it is worth checking that the message they show suits a file that has vanished. The status refresh after a delete or merge should also be skipped when the write fails, which is right because nothing has changed.

Tests on a small local database should pin down both sides. Update and Delete with an unknown guid return false, and the template rows are still there afterwards. Delete of a file without templates returns true. Merging T1 into itself, merging from another set, and merging into an unknown target each leave all five tables as they were and write one log entry. An ordinary merge of a target with no files, details or alerts succeeds, and marking two files that share a secondary id marks both without logging anything.

@@ -6,7 +6,8 @@
  * ObjectFrame or the service's ObjectTargetItem through Property, which turns a column name into a
  * property name, and CopyProperties moves values between the local and service frame types.
  * Failures go to the system log instead of being thrown, so callers get an empty result, false or
- * nothing.
+ * nothing. A local update, delete or merge that does not find its file or target is such a failure
+ * too and leaves the database as it was; for a remote write the service's reply decides.
  */
 using System;
 using System.Collections.Generic;
@@ -290,12 +291,14 @@
                 {
                     // The values are read from the ObjectFrame properties named by EditColumns,
                     // and the guid is added for the WHERE clause. A guid with no matching row
-                    // updates nothing and still returns true.
+                    // throws, so the edits are not reported as saved when the file is gone. Saving
+                    // unchanged values is no such case: SQLite counts every row the WHERE clause
+                    // matches.
                     Dictionary<string, object> values = EditColumns.ToDictionary(column => "@" + column, column => Property(typeof(ObjectFrame), column).GetValue(_item));
                     values["@guid_target_item"] = _item.GuidTargetItem;
                     using (SQLiteCommand command = DbQuery.Command("UPDATE target_management_item SET " + string.Join(", ", EditColumns.Select(column => column + " = @" + column)) + " WHERE guid_target_item = @guid_target_item", values, mainWindow.dbLocal.sqliteConnection))
                     {
-                        command.ExecuteNonQuery();
+                        ExecuteRequired(command, "Target file not found.");
                     }
                 }
                 else
@@ -323,17 +326,21 @@
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
                     // Templates are deleted before the file row, both inside one transaction. If
-                    // either command throws, Commit is skipped and disposing the transaction rolls
-                    // both back.
+                    // either command throws, or there is no file row to delete, Commit is skipped
+                    // and disposing the transaction rolls both back.
                     using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
                     {
-                        foreach (string table in new string[] { "target_management_item_template", "target_management_item" })
-                        {
-                            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + table + " WHERE guid_target_item = @guid_target_item", mainWindow.dbLocal.sqliteConnection, transaction))
-                            {
-                                command.Parameters.AddWithValue("@guid_target_item", _item.GuidTargetItem);
-                                command.ExecuteNonQuery();
-                            }
+                        // A file without face templates is normal, so finding none is no failure.
+                        using (SQLiteCommand command = new SQLiteCommand("DELETE FROM target_management_item_template WHERE guid_target_item = @guid_target_item", mainWindow.dbLocal.sqliteConnection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@guid_target_item", _item.GuidTargetItem);
+                            command.ExecuteNonQuery();
+                        }
+                        // The file itself has to be there.
+                        using (SQLiteCommand command = new SQLiteCommand("DELETE FROM target_management_item WHERE guid_target_item = @guid_target_item", mainWindow.dbLocal.sqliteConnection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@guid_target_item", _item.GuidTargetItem);
+                            ExecuteRequired(command, "Target file not found.");
                         }
                         transaction.Commit();
                     }
@@ -357,7 +364,9 @@
         /// <summary>
         /// Merges target _item.GuidParent into target _item.GuidTargetProfile within set
         /// _item.GuidTargetSet: its files, face templates and details move over, and the merged
-        /// target with its alert settings is deleted.
+        /// target with its alert settings is deleted. Locally both targets have to be in the set
+        /// and differ from each other; otherwise the merge is logged as a failure and nothing is
+        /// moved or deleted.
         /// </summary>
         public void UpdateProfileGuid(ObjectFrame _item)
         {
@@ -370,25 +379,36 @@
                     Dictionary<string, object> values = new Dictionary<string, object>() { { "@to", _item.GuidTargetProfile }, { "@from", _item.GuidParent }, { "@guid_target_set", _item.GuidTargetSet } };
                     using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
                     {
-                        // Files and templates move first, then details, and the alert settings and
-                        // the merged target are deleted last. Details move and alerts are deleted
-                        // without any set condition.
+                        // Files and templates move first, then details, and the alert settings are
+                        // deleted. Each of these may find no row, since a target can be without
+                        // files, details or alerts. Details move and alerts are deleted without
+                        // any set condition, so only the two checks after the loop tell whether
+                        // the merge was a valid one.
                         foreach (string query in new string[] {
                             "UPDATE target_management_item SET guid_target_profile = @to WHERE guid_target_profile = @from AND guid_target_set = @guid_target_set",
                             "UPDATE target_management_item_template SET guid_target_profile = @to WHERE guid_target_profile = @from AND guid_target_set = @guid_target_set",
                             "UPDATE target_management_profile_details SET guid_target_profile = @to WHERE guid_target_profile = @from",
-                            "DELETE FROM target_management_profile_alert WHERE guid_target_profile = @from",
-                            "DELETE FROM target_management_profile WHERE guid_target_profile = @from AND guid_target_set = @guid_target_set" })
+                            "DELETE FROM target_management_profile_alert WHERE guid_target_profile = @from" })
                         {
                             using (SQLiteCommand command = DbQuery.Command(query, values, mainWindow.dbLocal.sqliteConnection))
                             {
                                 // The transaction is attached after DbQuery.Command returns, so
-                                // every statement runs inside it and the five steps commit
-                                // together or not at all.
+                                // every statement runs inside it and all steps commit together or
+                                // not at all.
                                 command.Transaction = transaction;
                                 command.ExecuteNonQuery();
                             }
                         }
+                        // The merged target goes last and has to be in the set. Without it, the
+                        // details and alerts handled above belong to a target of another set.
+                        using (SQLiteCommand command = DbQuery.Command("DELETE FROM target_management_profile WHERE guid_target_profile = @from AND guid_target_set = @guid_target_set", values, mainWindow.dbLocal.sqliteConnection))
+                        {
+                            command.Transaction = transaction;
+                            ExecuteRequired(command, "Merged target not found in the set.");
+                        }
+                        // Looked up only after the delete: a target merged into itself has just
+                        // been deleted, so it is caught here like a target that never existed.
+                        RequireSurvivingTarget(_item, transaction);
                         transaction.Commit();
                     }
                 }
@@ -422,10 +442,11 @@
                     // next batch.
                     Dictionary<string, object> values = new Dictionary<string, object>() { { "@is_processed", _item.IsProcessed }, { "@file_secondary_id", _item.FileSecondaryId }, { "@guid_target_set", _item.GuidTargetSet } };
                     // Every file of the set that shares the secondary id is marked, whichever
-                    // target it belongs to.
+                    // target it belongs to. When there is none, the mark is stored nowhere, and
+                    // the log says so.
                     using (SQLiteCommand command = DbQuery.Command("UPDATE target_management_item SET is_processed = @is_processed WHERE file_secondary_id = @file_secondary_id AND guid_target_set = @guid_target_set", values, mainWindow.dbLocal.sqliteConnection))
                     {
-                        command.ExecuteNonQuery();
+                        ExecuteRequired(command, "No target file with this secondary id in the set.");
                     }
                 }
                 else
@@ -471,6 +492,36 @@
         }
 
         /// <summary>
+        /// The local counterpart of CheckResponse: runs a write that has to reach at least one row.
+        /// When it reaches none, _missing becomes the exception's message, so the calling method's
+        /// catch logs it and an open transaction is not committed.
+        /// </summary>
+        private static void ExecuteRequired(SQLiteCommand _command, string _missing)
+        {
+            if (_command.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(_missing);
+            }
+        }
+
+        /// <summary>
+        /// Throws when target _item.GuidTargetProfile is not in set _item.GuidTargetSet, as seen
+        /// from inside the merge's transaction.
+        /// </summary>
+        private void RequireSurvivingTarget(ObjectFrame _item, SQLiteTransaction _transaction)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>() { { "@to", _item.GuidTargetProfile }, { "@guid_target_set", _item.GuidTargetSet } };
+            using (SQLiteCommand command = DbQuery.Command("SELECT COUNT(*) FROM target_management_profile WHERE guid_target_profile = @to AND guid_target_set = @guid_target_set", values, mainWindow.dbLocal.sqliteConnection))
+            {
+                command.Transaction = _transaction;
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException("No target in the set to merge into.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a new service frame filled by CopyProperties; properties without a same-named,
         /// same-typed counterpart keep their defaults.
         /// </summary>
